The SQL in the private drug store is hard to read and check. The CREATE TABLE statement puts all eleven column definitions on one long line. The index script is a single long line as well. The INSERT and UPDATE statements wrap their columns at arbitrary points. Because the statements use positional placeholders, a maintainer has to count commas to tell which value goes with which column. Please lay these statements out so each column and its placeholder can be matched at a glance. What is sent to the database must mean exactly the same thing, and the table's schema and index must not change.

Four of the SQL statements in this store are string literals that run through the inherited OLE DB commands. Two live in CreateTable: the DRUGPRIV definition and the EXECSCRIPT call that builds the PRIVDCODE index. The other two, the INSERT and the UPDATE, live in Add. The database parser ignores the layout, but people reading and editing the code depend on it. Here the layout works against them.

The CREATE TABLE literal puts all eleven columns, with their types and widths, on one physical line after the opening parenthesis. To find the width of DSCHEDULE or DAPNCODE1, you scan a long run of text. Comparing the column list to the INSERT column list means flipping between two shapes.

The INSERT wraps its columns in groups of five, five and one, and its placeholders follow the same grouping. The UPDATE wraps its SET clause at different points. Both statements use "?" placeholders, and addParameters must add parameters in placeholder order. The only way to check that order against the text is to count.

Take the UPDATE as an example. Its tenth placeholder belongs to DAUSREGNO, and its eleventh belongs to DCODE in the WHERE clause. In the present text, DAUSREGNO=? sits alone at the start of a line, in front of the WHERE. You have to count the previous two lines to know it is the tenth. In the INSERT, the fourth "?" belongs to DSTRENGTH. You find that by counting to the fourth column, then to the fourth placeholder on a different line.

I want a layout that makes these pairs visible without changing any SQL tokens. For CREATE TABLE and UPDATE, one column per line with the names padded to a common width works well. Each table column then sits on its own line with its type, and each SET target sits on its own line with its "= ?". The WHERE DCODE = ? line then clearly stands apart as the final placeholder, matching the DCODE that addParameters adds last when isNew is false.

For the INSERT, one column per line would separate columns from placeholders by eleven lines, which is no better than today. Instead I put the column list and the VALUES list each on one line. I pad each "?" so it sits directly under the first letter of its column. After each "?," the number of spaces equals the length of the column name. That gives five spaces under DCODE and DNAME, eight under DFORMABB, nine under DSTRENGTH, and so on, with the last "?)" under DAUSREGNO. The pairing is then a vertical read.

The EXECSCRIPT query does not need reformatting inside the FoxPro text. Its one long line is hard to follow because three script lines are joined by CHR(13)+CHR(10) inside one C# literal. I split the C# literal into a concatenation with one script line per source line. The concatenation produces exactly the original string. The string starts "EXECSCRIPT([SELECT 0]+CHR(13)+CHR(10)+", continues with the USE DRUGPRIV EXCLUSIVE segment, and ends with "[INDEX ON DCODE TAG PRIVDCODE])". So the command text the provider receives is byte for byte the same, and the comment above it stays accurate.

Edge cases all come down to whitespace. The added spaces and newlines fall between tokens and never inside a name, type or width. A definition such as DPACKSIZE N(10,2) keeps its comma inside the parentheses, and no trailing comma follows the last column. The existing statements already contain newlines inside the literals, so the provider clearly accepts multi-line commands.

No parameter order, column name, width or the PRIVDCODE tag changes. setValueToCmd and addParameters therefore need no changes, and their doc comments, which describe the insert's 11 parameters starting with DCODE and the update's DCODE in 11th place, stay true. The class header's note about placeholder order also still holds.

Callers see no difference. ScriptStore still calls CreateTable and Add with the same results. The export test, which is parameterised with DRUGPRIV and DCODE, should keep passing unchanged. A useful addition would be a test that creates the table and reads back its schema. It would check that all eleven columns exist with the same types and widths, so that any future reformatting of the literal is caught if it drops a comma or breaks a width.

@@ -23,7 +23,17 @@
         public override DLResponse CreateTable()
         {
             string query = @"CREATE TABLE DRUGPRIV (
-DCODE C(12), DNAME C(42), DFORMABB C(20), DSTRENGTH C(20), DGLCODE C(12), DGENNAME C(42), DSTATUS C(1), DSCHEDULE C(4), DAPNCODE1 C(50), DPACKSIZE N(10,2), DAUSREGNO C(20)
+    DCODE     C(12),
+    DNAME     C(42),
+    DFORMABB  C(20),
+    DSTRENGTH C(20),
+    DGLCODE   C(12),
+    DGENNAME  C(42),
+    DSTATUS   C(1),
+    DSCHEDULE C(4),
+    DAPNCODE1 C(50),
+    DPACKSIZE N(10,2),
+    DAUSREGNO C(20)
 )";
             // cmdInsert is reused here for the table definition, which overwrites its CommandText;
             // Add resets it on every call.
@@ -34,7 +44,10 @@
             // EXECSCRIPT runs a multi-line FoxPro script, joined with CR/LF: SELECT 0 picks a free
             // work area, the table is opened EXCLUSIVE for indexing, and a PRIVDCODE tag is built
             // on DCODE. It must run after the CREATE TABLE above.
-            query = @"EXECSCRIPT([SELECT 0]+CHR(13)+CHR(10)+[USE DRUGPRIV EXCLUSIVE]+CHR(13)+CHR(10)+[INDEX ON DCODE TAG PRIVDCODE])";
+            query = "EXECSCRIPT("
+                + "[SELECT 0]+CHR(13)+CHR(10)+"
+                + "[USE DRUGPRIV EXCLUSIVE]+CHR(13)+CHR(10)+"
+                + "[INDEX ON DCODE TAG PRIVDCODE])";
             cmdInsert.CommandText = query;
             cmdInsert.ExecuteNonQuery();
             return new DLResponse();
@@ -74,19 +87,22 @@
         }
         internal void Add(Drug drug)
         {
-            string insert = @"INSERT INTO DRUGPRIV (
-DCODE, DNAME, DFORMABB, DSTRENGTH, DGLCODE, 
-DGENNAME, DSTATUS, DSCHEDULE, DAPNCODE1, DPACKSIZE, 
-DAUSREGNO
-) VALUES (
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
-?
-)";
+            string insert = @"INSERT INTO DRUGPRIV
+    (DCODE, DNAME, DFORMABB, DSTRENGTH, DGLCODE, DGENNAME, DSTATUS, DSCHEDULE, DAPNCODE1, DPACKSIZE, DAUSREGNO)
+VALUES
+    (?,     ?,     ?,        ?,         ?,       ?,        ?,       ?,         ?,         ?,         ?)";
             string update = @"UPDATE DRUGPRIV SET
-DNAME=?, DFORMABB=?, DSTRENGTH=?, DGLCODE=?, 
-DGENNAME=?, DSTATUS=?, DSCHEDULE=?, DAPNCODE1=?, DPACKSIZE=?, 
-DAUSREGNO=? WHERE DCODE=?";
+    DNAME     = ?,
+    DFORMABB  = ?,
+    DSTRENGTH = ?,
+    DGLCODE   = ?,
+    DGENNAME  = ?,
+    DSTATUS   = ?,
+    DSCHEDULE = ?,
+    DAPNCODE1 = ?,
+    DPACKSIZE = ?,
+    DAUSREGNO = ?
+WHERE DCODE = ?";
 
             cmdInsert.CommandText = insert;
             cmdUpdate.CommandText = update;
